The serving-cell Sintrasearch for Datang TD-SCDMA can stay in context after the data no longer supports it. When a parameters message and a UARFCN check are paired, but the carrier is not valid or the message carries no Sintrasearch, nothing is published at all. Whatever was published last therefore keeps looking current, although it belongs to an earlier pair. Every completed pair should leave the element in a truthful state: the value if it is usable, otherwise out of context at the message's time. Valid pairs with a usable value, and the 0xFF case, must behave as they do today.

CreateIfReady does nothing until it holds both a parameters message and a UARFCN verdict. Once it has both, it uses the pair up: whatever happens in between, the two fields are set to null at the end. So each pair gets exactly one chance to say something about the serving-cell Sintrasearch, and what it fails to say then is lost.

Today there are two ways to say something. With a VALID verdict and a Sintrasearch other than 0xFF, the value goes to CreateIfChanged. With a VALID verdict and 0xFF, CreateOutOfContext is called with the message time. Every other route falls through silently: a verdict that is not VALID, a message whose parameters are null, and a message whose OptionalScell_SintraSearch is null.

Silence is not neutral for an element that has a context. If an earlier pair published a value, a later pair that says nothing leaves that value standing. A consumer asking for the serving Sintrasearch probably gets the old number, with no hint that a newer message and a newer check have been seen and did not confirm it. The 0xFF branch shows that the composer already means to withdraw the value when a message has none to offer, so the silent routes look like gaps in that same rule.

Take a concrete sequence. The first pair is VALID with a Sintrasearch of 12, and CreateIfChanged receives 12. The second pair has the verdict INVALID and a message with 20. Under the present lines the outer condition fails, nothing is called, both fields are cleared, and 12 remains the last thing said. Under the new lines the second pair calls CreateOutOfContext with the second message's UtcTime, so 12 stops being presented as current, and 20 is still not published, because its carrier is not valid.

A second sequence covers the missing section. After the same first pair, a VALID verdict arrives with a message whose OptionalScell_SintraSearch is null. Today the inner null test fails and again nothing happens. With the change this pair also ends in CreateOutOfContext at the message time. If the section is there and holds 0xFF, the result is the same before and after: out of context.

I could add an else branch with CreateOutOfContext to each of the three nested conditions. That gives the right result, but it leaves four copies of the same call, and the next condition someone nests there can easily miss its own else. The fault comes from that shape in the first place, so I prefer to ask one yes-or-no question about the pair and have exactly two outcomes. A pair can then no longer end without one of them.

The question goes into a small private helper that takes the verdict and the message. It rejects anything but VALID first, then missing parameters or a missing Sintrasearch part, and finally compares the value with 0xFF. It returns a bool and not the value itself, so CreateIfChanged still receives the same property expression as now and I need not commit to a numeric type for it. Keeping the null tests ahead of the property access means a VALID pair with an empty message causes no null dereference, just as today.

Another option is to leave a pair unconsumed when its message has no Sintrasearch, keeping the verdict for the next message. I reject that. The reset exists so that neither half is used twice, and a verdict kept back would be matched with a message it was probably never meant for. The reset therefore stays where it is, after the outcome, and runs for both outcomes.

The verdict is cast from an integer, and the enum comment says that integers other than 0 and 1 match neither member. An integer of 2, for instance, gives a verdict that is not equal to VALID, so it takes the out-of-context route just as INVALID does. I think that is the right reading, since a carrier that has not been confirmed should not keep a value alive. The enum comment should say so, because the outcome for such integers is now noticeable from outside.

For the time stamp I use the message's UtcTime in every case, as both existing calls do. When the message arrives first and the check completes the pair, the marker still carries the message time and not the time of the check. That keeps values and markers on one time line. Several unusable pairs in a row will each call CreateOutOfContext, which consecutive 0xFF messages already cause today, so the base class probably copes with it.

One thing I want to confirm in the base class is how CreateIfChanged behaves after an out-of-context marker. If 12 is published, then withdrawn, then seen again in a usable pair, 12 has to come back into context. The existing 0xFF route already depends on this, so it probably works, but the sequence will become more common and deserves a check. The header comment also needs to spell out which pairs end out of context, since its present wording leaves that open.

A test should feed a usable pair first and then one unusable pair of each kind: INVALID, an integer matching neither member, null parameters, a null Sintrasearch part, and 0xFF. Each must give one out-of-context marker at the second message's time. It should try both arrival orders, and check that a message on its own gives nothing until its verdict comes. A last case should follow an unusable pair with a fresh VALID one and expect its value, which shows that the unusable pair was fully consumed.

@@ -3,7 +3,9 @@
  * a UARFCN check marks the carrier as valid. Each decoded message and each in-context check is
  * stored in a field and then triggers CreateIfReady. CreateIfReady waits until both fields are
  * filled, in either order. It then publishes the value or marks it out of context, and resets both
- * fields so that the next result needs a fresh pair.
+ * fields so that the next result needs a fresh pair. A pair ends out of context when the carrier is
+ * not valid, when the message carries no Sintrasearch, or when the Sintrasearch is 0xFF, so that a
+ * value from an earlier pair never outlives a newer pair that does not confirm it.
  */
 using NORRIRA.Decoder.Messages.Datang;
 using NORRIRA.Domain.Refinement;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Casting the check element's integer gives VALID for 0 and INVALID for 1; any other
-        /// integer matches neither member.
+        /// integer matches neither member and has the same effect as INVALID.
         /// </summary>
         private enum UarfcnValidity
         {
@@ -81,39 +83,53 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing until both halves of a pair are present. Every completed pair then has
+        /// exactly one outcome: the value is published or the element goes out of context.
+        /// </summary>
         private void CreateIfReady()
         {
             if (this.datangServingAndNeighborParameters != null && this.uarfcnValidity.HasValue)
             {
-                // Anything other than VALID publishes nothing, but the fields are still reset
-                // below.
-                if (uarfcnValidity.GetValueOrDefault() == UarfcnValidity.VALID && this.uarfcnValidity.HasValue)
+                var msg = this.datangServingAndNeighborParameters;
+
+                if (HasPublishableSintrasearch(this.uarfcnValidity.Value, msg))
                 {
-                    var msg = this.datangServingAndNeighborParameters;
+                    base.CreateIfChanged(msg.UtcTime, msg.parameters.OptionalScell_SintraSearch.SintraSearch);
+                }
+                else
+                {
+                    // Staying silent here would leave the value of an earlier pair in context.
+                    base.CreateOutOfContext(msg.UtcTime);
+                }
 
-                    // Absent parameters or an absent Sintrasearch part publish nothing at all, not
-                    // even an out-of-context marker.
-                    if (msg.parameters != null)
-                    {
-                        if (msg.parameters.OptionalScell_SintraSearch != null)
-                        {
-                            // The value 0xFF is marked out of context instead of being published.
-                            if (msg.parameters.OptionalScell_SintraSearch.SintraSearch != 0xFF)
-                            {
-                                base.CreateIfChanged(msg.UtcTime, msg.parameters.OptionalScell_SintraSearch.SintraSearch);
-                            }
-                            else
-                            {
-                                base.CreateOutOfContext(msg.UtcTime);
-                            }
-                        }
-                    }
-                }
                 // Resetting both fields on every pairing stops a message or check from being
                 // consumed twice.
                 this.uarfcnValidity = null;
                 this.datangServingAndNeighborParameters = null;
             }
         }
+
+        /// <summary>
+        /// True only when the carrier is VALID and the message carries a Sintrasearch other than
+        /// 0xFF.
+        /// </summary>
+        private static bool HasPublishableSintrasearch(UarfcnValidity validity, DatangServingAndNeighborParameters msg)
+        {
+            // Rejects INVALID as well as integers that match neither member.
+            if (validity != UarfcnValidity.VALID)
+            {
+                return false;
+            }
+
+            // Either the parameters or their Sintrasearch part can be absent.
+            if (msg.parameters == null || msg.parameters.OptionalScell_SintraSearch == null)
+            {
+                return false;
+            }
+
+            // The value 0xFF is never published.
+            return msg.parameters.OptionalScell_SintraSearch.SintraSearch != 0xFF;
+        }
     }
 }
